Rule expressions on add-code entries are always checked against an empty death certificate, so a rule that depends on certificate contents can never take the real case into account. Callers should be able to supply the certificate to FromJson, while existing two-argument calls keep their results.

When an entry carries a rule expression, FromJson builds the evaluator with a new DeathCertificateDoris and the ontology's year, then skips the entry if the evaluation is false. The certificate is created on the spot and nothing fills it, so the year is the only input that reflects a real situation. A rule about what the certificate says is judged against a blank form every time, and the method has no parameter through which a caller could change that.

I want the certificate to come from the caller. A second FromJson taking it as a third argument does this, and the two-argument form stays and passes null on. I prefer that to an optional parameter on the existing method, because the present signature then survives exactly, including for already compiled code. The year still comes from the ontology: the evaluator takes it as a separate argument, and choosing a year is a different question from choosing a certificate.

Take an entry whose rule holds only when a certain certificate field is filled in. Today the evaluator sees a new DeathCertificateDoris, the rule probably comes out false, and the entry is left out whatever the case at hand. With a certificate that has the field filled in, the same rule is evaluated against that object and the entry can stay. With null, or through the two-argument call, the evaluator still gets a new certificate for each entry, as now. An entry with a null or empty expression never reaches the evaluator, so the certificate makes no difference to it.

One thing differs when a certificate is supplied: all entries share that one object. That is harmless as long as evaluation only reads it, which is probably so but should be checked in the evaluator. A test should pin one rule-bearing entry that is kept with a matching certificate and dropped with an empty one, and should confirm that the two-argument call and an explicit null agree. The header comment also has to stop promising a fresh certificate in every case.

@@ -1,8 +1,8 @@
 /*
  * Builds a dictionary from a JSON array of entries, mapping each trimmed name to the concept
- * looked up for its trimmed value. An entry with a rule expression is first evaluated against a
- * fresh death certificate and the ontology's year. A failed lookup still gets a null entry and is
- * logged to a text file.
+ * looked up for its trimmed value. An entry with a rule expression is first evaluated against the
+ * caller's death certificate, or a fresh one if none is given, and the ontology's year. A failed
+ * lookup still gets a null entry and is logged to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public string SMOL {  get; set; }
         public static Dictionary<string, IConcept> FromJson(string json, EngineSupport engineSupport)
         {
+            return FromJson(json, engineSupport, null);
+        }
+        // Evaluates the rule expressions against the given certificate, so that they can depend on
+        // its contents. A null certificate means an empty one, as in the two-argument form.
+        public static Dictionary<string, IConcept> FromJson(string json, EngineSupport engineSupport, DeathCertificateDoris certificate)
+        {
             var s = new System.Text.StringBuilder();
             var missingValues = new List<string>();
             var addCodes = JsonConvert.DeserializeObject<AddCode[]>(json, DorisRuleEngine.Utils.Converter.SettingsGlobal);
@@ -43,7 +49,10 @@
                 // it entirely, so it neither appears in the result nor is logged.
                 if (x.RuleExpression is not null && x.RuleExpression != "")
                 {
-                    DorisRuleEngine.Utils.DorisExpressionEvaluator evaluator = new DorisRuleEngine.Utils.DorisExpressionEvaluator(new DeathCertificateDoris(), x.RuleExpression, engineSupport.Classification.Ontology.Date.Year);
+                    // A supplied certificate is shared by all entries; otherwise each entry gets
+                    // its own fresh one.
+                    DeathCertificateDoris ruleCertificate = certificate ?? new DeathCertificateDoris();
+                    DorisRuleEngine.Utils.DorisExpressionEvaluator evaluator = new DorisRuleEngine.Utils.DorisExpressionEvaluator(ruleCertificate, x.RuleExpression, engineSupport.Classification.Ontology.Date.Year);
                     if (!evaluator.Evaluate())
                         continue;
                 }
